When the special logic timer page opens, every timer box is empty, even when the controller's logic blocks already hold a timer for the function chosen in that slot. To change one timer, the user has to know and retype all the others, or Save refuses to continue. Each box should start with the time already stored for its function. A box should stay empty only when there is nothing to show.

Today setupSpecialLogicLabelsAndInputs builds each timer TextBox with a name, handlers, MaxLength 6 and a font size, but never sets its Text. Save_Click warns "Enter timer values for all the special logic functions" for any empty box. So the page cannot show or keep an existing setting. The user has to re-enter every value, which also means knowing what is already in Standard_Logic_Block_1 to _4. The stored data is already there. WriteSpecialLogicToBlock writes Multiplier, Logic_ID and Time_Base into those blocks, either on Module_Parameter_Object or on Offline_Module_Parameter_Object depending on ZoneController.ControllerConnected. The page just never reads them back.

I will add an instance helper that reads the same three members for block index from the same object the encoders would write to in the current connection state. It returns the time as text, and the setup sets each box's Text from it. A value is shown only when several things hold. The block's Logic_ID must not be No_Function. The stored count must be non-zero. The Logic_ID must also equal GetSpecialLogicFunction of the selection with " *" removed, which is the same stripping the encoders do. If the user picked a different function for that slot, an old timer for another function would be misleading, so the box stays empty. Block numbers outside 0–3 leave the function at No_Function, so selections past the fourth also stay empty. That matches Save_Click, which writes only four blocks.

To turn the multiplier enum back into a number, I use the existing GetMultiplerValue band table together with GetTimeBaseMultiplierType. This way the reverse mapping cannot drift from the forward one, and the bands stay defined in one order. A hand-written reverse switch would be a second copy of the same table. If nothing matches, the multiplier falls back to 2, the same fallback GetTimeBaseMultiplierType uses. I read Time_Base through Convert.ToInt32 so the multiplication works whatever integral type the field has.

Examples: block 1 holds PE On Delay with Multiplier_X4 and Time_Base 125, and slot 1 is "PE On Delay *". Today the box is empty. With the change it shows 2500, which is 125 × 4 × 5. If slot 1 is instead "Brake Pulse", the Logic_IDs differ and the box stays empty as before. Leaving a prefilled box without editing it runs TimerValue_LostFocus. That re-encodes 2500 to multiplier 2 and count 250, the band that covers 2500, and leaves the text alone, since 250 × 2 × 5 equals 2500. There is one edge case. A count of 255 with X80 gives 102000, which Save_Click will reject as over 100000. That is correct, because the value cannot be re-saved as stored. The user sees the warning and can lower it. The read happens inside the constructor's try, so a failure there is logged like the other setup failures. The dual zone controller object is probably always present, because Save already relies on it.

A test should pin down several cases: a matching block shows count × multiplier × 5, a mismatched function shows an empty box, a zero count shows an empty box, slot 4 and above show an empty box, and the connected and offline states each read their own object.

@@ -432,6 +432,59 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the milliseconds already stored in block index (count × multiplier × 5) as text
+        /// when that block holds the function named by functionName, and an empty string otherwise.
+        /// It reads the same parameter object the encoders write to in the current connection state.
+        /// </summary>
+        string GetStoredTimerText(int index, string functionName)
+        {
+            Logic_Block_Function_e storedFunction = Logic_Block_Function_e.No_Function;
+            Time_Base_Mulitplier_e storedMultiplier = Time_Base_Mulitplier_e.Multiplier_X2;
+            int storedCount = 0;
+            EZPlus_Parameter_Object dzcParams = ZoneController.ControllerConnected ? MainWindow.dualZoneController.Module_Parameter_Object : MainWindow.dualZoneController.Offline_Module_Parameter_Object;
+            switch (index)
+            {
+                case 0:
+                    storedFunction = dzcParams.Standard_Logic_Block_1.Logic_ID;
+                    storedMultiplier = dzcParams.Standard_Logic_Block_1.Multiplier;
+                    storedCount = Convert.ToInt32(dzcParams.Standard_Logic_Block_1.Time_Base);
+                    break;
+                case 1:
+                    storedFunction = dzcParams.Standard_Logic_Block_2.Logic_ID;
+                    storedMultiplier = dzcParams.Standard_Logic_Block_2.Multiplier;
+                    storedCount = Convert.ToInt32(dzcParams.Standard_Logic_Block_2.Time_Base);
+                    break;
+                case 2:
+                    storedFunction = dzcParams.Standard_Logic_Block_3.Logic_ID;
+                    storedMultiplier = dzcParams.Standard_Logic_Block_3.Multiplier;
+                    storedCount = Convert.ToInt32(dzcParams.Standard_Logic_Block_3.Time_Base);
+                    break;
+                case 3:
+                    storedFunction = dzcParams.Standard_Logic_Block_4.Logic_ID;
+                    storedMultiplier = dzcParams.Standard_Logic_Block_4.Multiplier;
+                    storedCount = Convert.ToInt32(dzcParams.Standard_Logic_Block_4.Time_Base);
+                    break;
+            }
+
+            if (storedFunction == Logic_Block_Function_e.No_Function || storedCount == 0 || storedFunction != GetSpecialLogicFunction(functionName.Replace(" *", "")))
+            {
+                return string.Empty;
+            }
+
+            // Reverses GetTimeBaseMultiplierType over the same bands; an unknown value stays at 2.
+            int multiplier = 2;
+            for (int band = 0; band < 6; band++)
+            {
+                if (GetTimeBaseMultiplierType(GetMultiplerValue(band)) == storedMultiplier)
+                {
+                    multiplier = GetMultiplerValue(band);
+                    break;
+                }
+            }
+            return Convert.ToString(storedCount * multiplier * 5);
+        }
         /// <summary>
         /// Converts a numeric multiplier to the enum; any value outside the six listed, including
         /// 0, falls back to Multiplier_X2.
@@ -537,6 +590,8 @@
                 // A length of 6 allows values up to 999999, so the 100000 limit is enforced by
                 // Save_Click and not by the box.
                 specialLogicTimer[index].MaxLength = 6;
+                // Starts the box with the time already stored for this function in block index, if any.
+                specialLogicTimer[index].Text = GetStoredTimerText(index, specialLogicFunctions[index]);
                 specialLogicTimer[index].FontSize = 14;
                 specialLogicTimer[index].Tag = index;
                 Grid.SetRow(specialLogicTimer[index], index + 1);
